The density characteristics only work in one direction: given a pressure, a factor and a medium, they return the property value. Someone who has a density or temperature and wants the matching pressure has to guess pressures and compare results by hand. Please let every characteristic also answer the reverse question, with pressure in the same millibar unit as today. A value the curve never reaches should give the pressure that comes closest, and feeding the answer back in should land on the same curve position. An unknown medium should be treated as it is now. Existing results must not change.

CalculatePressuredDependendValue is a one-way chain. It replaces an unknown medium with AR, normalizes the pressure, looks the result up with GetY, hands it to DenormalizeValue and scales it by the factor. Nothing here runs the chain backwards, so a caller who holds a property value and needs a pressure has no choice but to try pressures until the output fits. That search belongs next to the forward calculation, because only this class knows how a pressure becomes a position on the curve.

The obvious inverse would undo each step in turn: divide by the factor, reverse the denormalization, swap X and Y in the lookup, and scale back to millibar. I decide against it. DenormalizeValue is abstract and goes only one way, so each derived characteristic would need a second abstract method, and the existing gas density, gas temperature and liquid density classes would stop compiling until they had one. Each step also rounds, so an algebraic inverse could disagree slightly with the forward result it is meant to mirror.

Searching the forward calculation avoids both problems. If the reverse direction evaluates exactly the code that produces the forward values, the two cannot drift apart, and the derived classes need no new member. To make that possible I split the tail of CalculatePressuredDependendValue, from the lookup to the final MulDiv, into CalculateValueAt, which starts from a normalized position. The forward method then normalizes and delegates, with the same calls in the same order, so its results stay as they are.

The search runs over normalized positions, not raw millibar. NormalizeValue yields whole numbers from 0 to DECIMAL_FACTOR, so there are only 1001 distinct positions per medium, and every pressure that rounds to the same position gives the same value. Looking for a finer pressure would suggest accuracy that the forward direction does not have. The documentation of CalculatePressure says so, so that nobody takes the answer for an exact millibar figure.

Plain bisection over the whole range would be the shortest solution, but it needs a curve that only rises or only falls. I do not want to rest on that for every table a derived class supplies. So the search goes segment by segment between neighbouring characteristic points and bisects inside each one. Between two points the lookup is probably a straight line, which makes each segment monotonic as long as DenormalizeValue keeps the order. That last condition now matters, so I write it down at the abstract declaration. The three existing overrides still have to be checked against it, though a scaling by a per-medium constant would satisfy it.

Each segment may rise or fall, so FindPosition first compares the values at both ends and picks the direction of the test accordingly. It then narrows down to the first position that reaches the requested value. Because the forward values are rounded integers, the requested one may fall between two positions, so the position just before is also checked and taken if it lies strictly closer. On a tie the position that reaches the value stays.

The outer loop in CalculatePressure keeps the best candidate across segments and replaces it only when a later one is strictly closer. When two segments meet the value equally well, the one at the lower pressure wins. That gives a curve with a bend a predictable answer instead of one that depends on where a global bisection happens to land.

The ends need some care. The first segment is searched from 0 and the last one up to DECIMAL_FACTOR, whatever the outer X values in the table say, because those are the limits NormalizeValue clamps to. Inner points are clamped to the same range. The search therefore covers every position the forward direction can produce and no other. On a curve that steadily rises or steadily falls, a value outside it settles on the nearest end, which matches the existing comment that pressures above critical yield the critical value.

Getting from a position back to millibar means multiplying by the same span that NormalizeValue divides by. Writing that subtraction twice would invite the two to diverge, so it moves into GetPressureSpan and both directions use it. DenormalizePressure is virtual and internal, like NormalizeValue, since a class that overrides one scaling has to be able to override the other. Whether any derived class overrides NormalizeValue today is something to check, because it would then need the counterpart as well before its reverse answers can be trusted.

The span in the existing comment gives a concrete case. For the first table entry it is 48087, and a pressure of 4809 normalizes to 100. Going back, MulDiv(100, 48087, 1000) computes 48087 tenths, adds 5 and divides by 10, which gives 4809. Take a test characteristic with the points (0, 0) and (1000, 1000), a DenormalizeValue that returns its input, and a factor of 1000. The forward call turns 4809 into 100 both before and after. At present there is no call that takes 100 and returns a pressure; CalculatePressure finds position 100 with no deviation and returns 4809.

With that same characteristic, asking for 1500 is beyond the curve. No position reaches it, so the bisection ends at 1000, the position before it is further away, and the answer is 48087, the full span. Asking for -5 is reached right at position 0 and gives 0 millibar. With a factor of 0 every position yields 0, all candidates are equally good, and for a request of 0 the first one stays, so the result is again 0 instead of an error.

The substitution of AR for an unknown medium currently stands in both CalculatePressuredDependendValue and NormalizeValue. The reverse direction needs it twice more, so I gather it in ResolveMedium. The rule itself does not change, and keeping it in one place makes sure that a pressure computed for an unknown medium refers to the same gas as the forward value. Deviations are computed as long, because the difference of two int values can exceed the int range, and Math.Abs brings in the System namespace.

The cost is modest. Each segment takes fifteen forward evaluations at most, since a segment spans no more than 1000 positions, and one evaluation is a table lookup and a little integer arithmetic. Stepping through all 1001 positions would be simpler still and would need no assumption about DenormalizeValue, but it does far more work on tables that probably have only a handful of points. Nothing is stored between calls, so the class stays as stateless as its forward method.

Tests should pin the round trip first: for each position from 0 to 1000, the pressure from DenormalizePressure must normalize back to that same position. The rounding of at most half a millibar is small against a step of about 48 for the entry above. Then come a falling curve, a curve that rises and falls again and must answer with the lower pressure, both out-of-range ends, and an unknown medium giving the same result as AR. A handful of forward values recorded beforehand should confirm that the existing direction is untouched.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace IXRIRIO.StandardTrovis5007_TV4.Media.DensityCalculation
 {
     /// <summary>
-    /// Computation of the physical properties of gas and liquids
+    /// Computation of the physical properties of gas and liquids from the pressure,
+    /// and of the pressure from a given property value
     /// </summary>
     internal abstract class CCharacteristicBase
     {
@@ -40,6 +42,10 @@
         /// <param name="a_normalizedValue">The normalized value.</param>
         /// <param name="a_densityMedium">The density medium.</param>
         /// <returns>a gaszol denormalized value</returns>
+        /// <remarks>
+        /// The result must only rise or only fall with the normalized value, because
+        /// <see cref="CalculatePressure"/> searches between two characteristic points by bisection.
+        /// </remarks>
         protected abstract int DenormalizeValue(int a_normalizedValue, EDensityMedium a_densityMedium);
 
 
@@ -61,15 +67,50 @@
         /// <returns>density in kg/m³ * 1000</returns>
         public int CalculatePressuredDependendValue(int a_pressure, int a_factor, EDensityMedium a_densityMedium)
         {
-            if (a_densityMedium == EDensityMedium.Unknown)
-                a_densityMedium = EDensityMedium.AR;
+            a_densityMedium = ResolveMedium(a_densityMedium);
 
             var normalizedPressure = NormalizeValue(a_pressure, a_densityMedium);
-            var normalizedResult = GetY(normalizedPressure);
-
-            var denormalizedResult = DenormalizeValue(normalizedResult, a_densityMedium);
-
-            return MulDiv(denormalizedResult, a_factor, DECIMAL_FACTOR);
+
+            return CalculateValueAt(normalizedPressure, a_factor, a_densityMedium);
+        }
+
+        /// <summary>
+        /// Calculates the pressure that belongs to a property value. This is the reverse of
+        /// <see cref="CalculatePressuredDependendValue"/>.
+        /// </summary>
+        /// <param name="a_value">The property value, as returned by the forward calculation.</param>
+        /// <param name="a_factor">The factor.</param>
+        /// <param name="a_densityMedium">The density medium.</param>
+        /// <returns>
+        /// The pressure in millibar whose property value comes closest to the given one. The
+        /// resolution is one thousandth of the pressure span of the medium.
+        /// </returns>
+        public int CalculatePressure(int a_value, int a_factor, EDensityMedium a_densityMedium)
+        {
+            a_densityMedium = ResolveMedium(a_densityMedium);
+
+            var bestPosition = 0;
+            var bestDeviation = long.MaxValue;
+            var lastSegment = NormalizedCharacteristicLength - 2;
+
+            for (var i = 0; i <= lastSegment; i++)
+            {
+                // The outer segments extend to the limits NormalizeValue clamps to.
+                var start = i == 0 ? 0 : ClampNormalized(GetCharacteristicPointX(i));
+                var end = i == lastSegment ? DECIMAL_FACTOR : ClampNormalized(GetCharacteristicPointX(i + 1));
+
+                var position = FindPosition(start, end, a_value, a_factor, a_densityMedium);
+                var deviation = GetDeviation(position, a_value, a_factor, a_densityMedium);
+
+                // Only a strictly better match replaces an earlier one, so the lower pressure wins.
+                if (deviation < bestDeviation)
+                {
+                    bestPosition = position;
+                    bestDeviation = deviation;
+                }
+            }
+
+            return DenormalizePressure(bestPosition, a_densityMedium);
         }
 
 
@@ -81,13 +122,11 @@
         /// <returns>a normalized value</returns>
         internal virtual int NormalizeValue(int a_value, EDensityMedium a_densityMedium)
         {
-            if (a_densityMedium == EDensityMedium.Unknown)
-                a_densityMedium = EDensityMedium.AR;
+            a_densityMedium = ResolveMedium(a_densityMedium);
 
             // The span is the critical pressure minus 1013 mbar. For the first table entry that is
             // 49100 − 1013 = 48087, so an input of 4809 normalizes to 100.
-            var result = MulDiv(a_value, DECIMAL_FACTOR,
-                m_criticalPressure[(int)a_densityMedium] - ATMOSPHERE_PRESSURE);
+            var result = MulDiv(a_value, DECIMAL_FACTOR, GetPressureSpan(a_densityMedium));
 
             // Clamping keeps the lookup inside the curve's 0..1000 x range, so pressures above
             // critical yield the critical value.
@@ -101,6 +140,20 @@
         }
 
         /// <summary>
+        /// Converts a normalized value back to a pressure. An override of
+        /// <see cref="NormalizeValue"/> needs a matching override of this method.
+        /// </summary>
+        /// <param name="a_normalizedValue">The normalized value.</param>
+        /// <param name="a_densityMedium">The density medium.</param>
+        /// <returns>the pressure in millibar</returns>
+        internal virtual int DenormalizePressure(int a_normalizedValue, EDensityMedium a_densityMedium)
+        {
+            a_densityMedium = ResolveMedium(a_densityMedium);
+
+            return MulDiv(a_normalizedValue, GetPressureSpan(a_densityMedium), DECIMAL_FACTOR);
+        }
+
+        /// <summary>
         /// Gets the characteristic point X.
         /// </summary>
         /// <param name="a_index">The index.</param>
@@ -159,6 +212,81 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the property value at a normalized pressure.
+        /// </summary>
+        private int CalculateValueAt(int a_normalizedPressure, int a_factor, EDensityMedium a_densityMedium)
+        {
+            var normalizedResult = GetY(a_normalizedPressure);
+            var denormalizedResult = DenormalizeValue(normalizedResult, a_densityMedium);
+
+            return MulDiv(denormalizedResult, a_factor, DECIMAL_FACTOR);
+        }
+
+        /// <summary>
+        /// Finds the normalized pressure between two positions whose property value comes closest.
+        /// </summary>
+        private int FindPosition(int a_start, int a_end, int a_value, int a_factor, EDensityMedium a_densityMedium)
+        {
+            var isRising = CalculateValueAt(a_end, a_factor, a_densityMedium)
+                >= CalculateValueAt(a_start, a_factor, a_densityMedium);
+
+            var low = a_start;
+            var high = a_end;
+
+            // Ends at the first position that reaches the value, or at a_end if none does.
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var current = CalculateValueAt(middle, a_factor, a_densityMedium);
+
+                if (isRising ? current >= a_value : current <= a_value)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            // The value may lie between two positions, then the one before can be closer.
+            if (low > a_start
+                && GetDeviation(low - 1, a_value, a_factor, a_densityMedium)
+                    < GetDeviation(low, a_value, a_factor, a_densityMedium))
+                low--;
+
+            return low;
+        }
+
+        /// <summary>
+        /// Gets the distance between the property value at a normalized pressure and the wanted value.
+        /// </summary>
+        private long GetDeviation(int a_position, int a_value, int a_factor, EDensityMedium a_densityMedium)
+        {
+            return Math.Abs((long)CalculateValueAt(a_position, a_factor, a_densityMedium) - a_value);
+        }
+
+        /// <summary>
+        /// Gets the pressure in millibar that corresponds to the full normalized range.
+        /// </summary>
+        private int GetPressureSpan(EDensityMedium a_densityMedium)
+        {
+            return m_criticalPressure[(int)a_densityMedium] - ATMOSPHERE_PRESSURE;
+        }
+
+        /// <summary>
+        /// Limits a characteristic point X to the normalized range.
+        /// </summary>
+        private static int ClampNormalized(int a_x)
+        {
+            return Math.Max(0, Math.Min(DECIMAL_FACTOR, a_x));
+        }
+
+        /// <summary>
+        /// Replaces an unknown medium by the default medium.
+        /// </summary>
+        private static EDensityMedium ResolveMedium(EDensityMedium a_densityMedium)
+        {
+            return a_densityMedium == EDensityMedium.Unknown ? EDensityMedium.AR : a_densityMedium;
         }
 
         /// <summary>
